When a reservoir constant is added, updated or deleted and the commit itself comes back as a failure, the transaction is never rolled back and may stay open. A failed commit should be rolled back like a failed operation, with the caller still seeing the commit error.

In Add, Update and Delete the rollback hangs on the else of the check made right after the internal operation. That check is evaluated once, before the commit. When the operation succeeds, CommitTransaction overwrites theResult, and nothing looks at the new value afterwards. CommitTransaction returns a Result, so it can report failure without throwing, and in that case the method leaves the named transaction with neither a successful commit nor a rollback.

Turning the else into a second test of theResult.IsSuccess closes the gap with one rollback call per method. The call then serves both a failed operation and a failed commit. Nesting another rollback inside the commit branch would also work, but it would repeat the same label and call in each method. I keep the += on the rollback, because it is what preserves the first error and adds the rollback outcome to it.

Take Add where AddInternal succeeds and the commit returns an error E. Today theResult becomes E, the else is skipped, and E goes back with no rollback attempted. With the new check, RollBackTransaction("A_1030_2087") runs and the result is E plus the rollback outcome. If AddInternal itself returns an error F, the commit is skipped and the result is F plus the rollback outcome, both before and after. When operation and commit both succeed, the second test is false and the commit result stands untouched.

The visible difference for callers is that a failed commit may now carry the rollback outcome as well. It still has to be checked how the base class treats a rollback after a failed commit: if it has already closed the transaction, the rollback probably adds a second error, which is acceptable next to the commit error. A commit that throws never reaches the new test. Tests should force a failing commit result in each of the three methods and pin down exactly one rollback with the matching label, the commit error still present, and no rollback after a successful commit.

@@ -54,15 +54,17 @@
                 {
                     theResult = base.AddInternal();
 
-                    // Commit runs only on success; on failure, += keeps the AddInternal error and
-                    // appends the rollback outcome so neither is lost.
+                    // Commit runs only if AddInternal succeeded.
                     if (theResult.IsSuccess)
                     {
                         // The commit result replaces the add result, so a failed commit is what
-                        // the caller sees.
+                        // the caller sees and what triggers the rollback below.
                         theResult = base.CommitTransaction("A_1030_2087");
                     }
-                    else
+
+                    // A failed add and a failed commit are both rolled back; += keeps the error
+                    // and appends the rollback outcome so neither is lost.
+                    if (!theResult.IsSuccess)
                     {
                         theResult += base.RollBackTransaction("A_1030_2087");
                     }
@@ -98,7 +100,9 @@
                     {
                         theResult = base.CommitTransaction("U_1030_2087");
                     }
-                    else
+
+                    // Reached by a failed update as well as a failed commit.
+                    if (!theResult.IsSuccess)
                     {
                         theResult += base.RollBackTransaction("U_1030_2087");
                     }
@@ -132,7 +136,9 @@
                     {
                         theResult = base.CommitTransaction("D_1030_2087");
                     }
-                    else
+
+                    // Reached by a failed delete as well as a failed commit.
+                    if (!theResult.IsSuccess)
                     {
                         theResult += base.RollBackTransaction("D_1030_2087");
                     }
